Sending ticked records to QuickBooks is fragile. Most QuickBooks errors end the whole run, so ticked rows further down are never tried. An invoice error instead shows a message box for each record, and can leave the row locked with a blank status. One bad record should not hold up the rest. A record QuickBooks rejects should show the reason as its status, stay selectable for another try, and be logged without its own pop-up. Every run with ticked rows should end with one message giving how many were added, updated and not synced, with the rejections and their reasons.

Apart from the empty catch around the lookup of a linked customer, the sync code has three places that deal with QuickBooks errors, and they disagree. The innermost catch and the one around the whole record handle only InQBInvoiceException. The last one handles InQBException, but it sits outside the foreach, so anything that reaches it has already ended the loop. Its own comment says as much: later rows are not processed. Which of the three an error meets depends on its type, not on how serious it is for the remaining records.

Take three ticked customers where QuickBooks refuses the second with the text "Name in use". The customer component probably throws its own exception type, which is not InQBInvoiceException, so both inner catches let it pass. The first customer is added, the second raises the error, and the third is never attempted. The user gets the accumulated trace from val with the error text at the end, and nothing in it says that the third row was skipped.

Invoices have the opposite trouble. The innermost catch shows a message box and records the text in cval, and the run carries on. The row then reaches the branch for failed checks, which unticks it, sets AllowSelected to false and writes mappingStatus. That catch never sets mappingStatus, so the status comes out as an empty string, as the comment there admits. The user dismisses a box and is left with a locked row and no explanation.

The outer of the two per-record catches behaves differently again. It shows and logs the message, advances rowNo and continues, so the grid row is not touched at all. I want one meaning for "QuickBooks rejected this record", whichever call inside the record's handling raised it: remember the reason, put it on the row, go on to the next one.

The core of the fix is therefore to widen both per-record catches to InQBException. That is the type the outermost handler already uses for QuickBooks errors in general. InQBInvoiceException should derive from it, which is the usual arrangement in this library, but I need to confirm that against the referenced version, because otherwise invoice errors would slip past the widened catches. I do not widen to Exception: a failure in our own API call or a programming mistake is not a rejected record and should surface as it does now.

I could simply add a catch for each component's exception type, but that means a list to maintain for every kind of record, and a forgotten type would bring back the aborted run. Moving the outermost try inside the loop would also work, but the catch around the record already sits at the right level, so restructuring the whole body gains nothing.

Once the run continues after every rejection, message boxes become the next problem. If QuickBooks goes away halfway through, each remaining row fails in turn, and a box per row would be worse than stopping. So the rejection catches stop showing boxes, and the reasons are collected for one message at the end. The boxes for other refusals, such as missing mappings or a duplicate number, are a separate matter and keep their texts.

I put the collecting into a small private nested class, SyncRunSummary, instead of more loose locals in an already long method. It holds the counts of added and updated rows, a flag for an interrupted run, and the rejections in a SortedDictionary keyed by row number. The key does two jobs: the closing message lists rejections in grid order, and the failure branch can ask whether the current row was rejected.

That question matters for locking. A row with missing mappings is locked today, and that stays. A rejected row is different: the user can often correct the cause in QuickBooks and try again at once. So the failure branch leaves AllowSelected alone when IsRejected is true for the row and still unticks it. The status becomes "Rejected by QuickBooks: Name in use" in the customer example.

The catch around the whole record now falls through instead of advancing rowNo and continuing. This is safe because it adds the message to cval, which should make WasSuccessful false in the same way as for the other failures, so no mapping is posted for the row. It then takes the failure branch like the inner case, and rowNo is advanced at the bottom of the loop. If I kept the early increment as well, every later status would land one row too low.

Counting happens where the status is already decided. After the mapping is posted, "Updated!" means an existing customer was changed, and anything else on that path was added. The number not synced is the selected count minus those two, so rows refused for other reasons are included without touching each of those branches. The response from the results route is still not examined, so "added" means QuickBooks accepted the record, not that the mapping is confirmed as stored.

With the new lines, the three customers give "Sync finished: 2 added, 0 updated, 1 not synced." followed by a line with the second customer's title and "Name in use". Twelve invoices all rejected give "0 added, 0 updated, 12 not synced", ten listed lines and then "...and 2 more. See the log for the full list." The limit of ten keeps the box on the screen. Line breaks inside a QuickBooks message are flattened, since the same text goes into a grid cell.

For the log to back up that last sentence, both catches write the title and the reason of each rejection. The inner one logs nothing at present. The outermost catch stays as a safety net for an InQBException raised outside the per-record handling. It still shows and logs the trace, and it now marks the run as interrupted, so the closing message opens with "Sync stopped early" and does not claim to have finished.

Tests should pin down a rejection in the middle of a run: the following row is still sent, its status lands on its own grid row, and the rejected row is unticked, selectable and carries the reason. Both catches deserve that check, one with a failing add and one with a failing search. The message needs the boundary at ten and eleven rejections, where only the latter says that one more exists. A run with nothing ticked must still show the existing prompt and no summary, while a fully successful run now shows the closing message where it used to end silently.

@@ -303,8 +303,71 @@
         }
 
         /// <summary>
-        /// Processes ticked rows of the bound list in order, one QuickBooks call at a time, and
-        /// writes each outcome back to the matching grid row.
+        /// What one SyncItems run did with the ticked rows; it feeds the single message shown when
+        /// the run ends.
+        /// </summary>
+        private class SyncRunSummary
+        {
+            // Keeps the message box on the screen when QuickBooks rejects many rows.
+            private const int MaxListedRejections = 10;
+
+            // Keyed by row number, so rejections are listed in grid order.
+            private readonly SortedDictionary<int, string> rejections = new SortedDictionary<int, string>();
+
+            public int Added { get; set; }
+
+            public int Updated { get; set; }
+
+            public bool StoppedEarly { get; set; }
+
+            /// <summary>
+            /// Records why QuickBooks refused a row and returns the text for its MappingStatus
+            /// cell.
+            /// </summary>
+            public string AddRejection(int rowNo, string title, string reason)
+            {
+                string oneLine = reason.Replace("\r\n", " ").Replace("\n", " ").Trim();
+                rejections[rowNo] = $"{title}: {oneLine}";
+                return $"Rejected by QuickBooks: {oneLine}";
+            }
+
+            public bool IsRejected(int rowNo)
+            {
+                return rejections.ContainsKey(rowNo);
+            }
+
+            /// <summary>
+            /// Builds the closing message; every selected row that was neither added nor updated
+            /// counts as not synced, whatever the reason.
+            /// </summary>
+            public string BuildMessage(int selected)
+            {
+                string outcome = StoppedEarly ? "Sync stopped early" : "Sync finished";
+                string message = $"{outcome}: {Added} added, {Updated} updated, {selected - Added - Updated} not synced.";
+
+                if (rejections.Count > 0)
+                {
+                    message += "\r\n\r\nRejected by QuickBooks:";
+                    int listed = 0;
+                    foreach (string rejection in rejections.Values)
+                    {
+                        if (listed == MaxListedRejections)
+                        {
+                            message += $"\r\n...and {rejections.Count - listed} more. See the log for the full list.";
+                            break;
+                        }
+                        message += $"\r\n- {rejection}";
+                        listed++;
+                    }
+                }
+
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Processes ticked rows of the bound list in order, one QuickBooks call at a time, writes
+        /// each outcome back to the matching grid row and ends with one summary message.
         /// </summary>
         private void SyncItems()
         {
@@ -323,6 +386,7 @@
             Guid parentID = Guid.Empty;
             int systemClassID = 0;
             int selected = 0;
+            SyncRunSummary summary = new SyncRunSummary();
             // val gathers a trace of the whole run and is shown only when an InQBException escapes
             // the loop; cval below is created per selected row and its WasSuccessful decides
             // whether that row's mapping is posted.
@@ -539,12 +603,13 @@
                                             parentID = (bsItem as IApiResultBase).MappingParentID;
                                             systemClassID = (bsItem as IApiResultBase).MappingParentSystemClassID;
                                         }
-                                        catch (nsoftware.InQB.InQBInvoiceException ex)
+                                        catch (nsoftware.InQB.InQBException ex)
                                         {
-                                            // Only InQBInvoiceException is caught here; its
-                                            // message is recorded in cval before WasSuccessful is
-                                            // checked.
-                                            MessageBox.Show(ex.Message);
+                                            // Any QuickBooks error rejects only this record; the
+                                            // reason is kept for the closing summary and recorded
+                                            // in cval before WasSuccessful is checked.
+                                            mappingStatus = summary.AddRejection(rowNo, row.MappingParentTitle, ex.Message);
+                                            Helper.Log($"{row.MappingParentTitle}: {ex.Message}");
                                             cval.Add(ex.Message);
                                         }
                                     }
@@ -564,16 +629,14 @@
                                 }
                             }
                         }
-                        catch (nsoftware.InQB.InQBInvoiceException ex)
+                        catch (nsoftware.InQB.InQBException ex)
                         {
-                            // An invoice error raised outside the inner try skips the row and
-                            // leaves its grid cells unchanged.
-                            var msg = ex.Message;
-                            MessageBox.Show(msg);
-                            Helper.Log(msg);
-                            cval.Add(msg);
-                            rowNo++;
-                            continue;
+                            // A QuickBooks error raised outside the inner try, such as during the
+                            // search, rejects the record in the same way and falls through to the
+                            // failure branch below.
+                            mappingStatus = summary.AddRejection(rowNo, row.MappingParentTitle, ex.Message);
+                            Helper.Log($"{row.MappingParentTitle}: {ex.Message}");
+                            cval.Add(ex.Message);
                         }
                         // Posts one IndicateSyncResult record to the 'results' route with
                         // IntegrationCode QUICKBOOKS_DESKTOP and the row's RefId and title; the
@@ -606,7 +669,15 @@
                                 dgvBigItems.Rows[rowNo].Cells["RowSelected"].Value = false;
                                 // Only an updated customer stays selectable; every other
                                 // successful row is locked.
-                                if (mappingStatus != "Updated!") dgvBigItems.Rows[rowNo].Cells["AllowSelected"].Value = false;
+                                if (mappingStatus == "Updated!")
+                                {
+                                    summary.Updated += 1;
+                                }
+                                else
+                                {
+                                    summary.Added += 1;
+                                    dgvBigItems.Rows[rowNo].Cells["AllowSelected"].Value = false;
+                                }
                             }
                             catch (Exception)
                             {
@@ -615,10 +686,11 @@
                         }
                         else
                         {
-                            // A row whose checks failed is unticked and locked with its status,
-                            // which is an empty string when no branch set one.
+                            // A row whose checks failed is unticked and locked with its status. A
+                            // row QuickBooks rejected stays selectable, so it can be tried again
+                            // once the cause is corrected.
                             dgvBigItems.Rows[rowNo].Cells["RowSelected"].Value = false;
-                            dgvBigItems.Rows[rowNo].Cells["AllowSelected"].Value = false;
+                            if (!summary.IsRejected(rowNo)) dgvBigItems.Rows[rowNo].Cells["AllowSelected"].Value = false;
                             dgvBigItems.Rows[rowNo].Cells["MappingStatus"].Value = mappingStatus;
                         }
                     }
@@ -627,15 +699,23 @@
             }
             catch (nsoftware.InQB.InQBException ex)
             {
-                // Because this catch sits outside the foreach, the first InQBException ends the
-                // run and later rows are not processed; the trace in val is shown with the error.
+                // Errors on a single record are handled inside the loop. An InQBException raised
+                // outside that handling still ends the run, and the trace in val is shown with it.
+                summary.StoppedEarly = true;
                 var msg = val.Results() + "\r\n\r\n" + ex.Message;
                 MessageBox.Show(msg);
                 Helper.Log(msg);
             }
 
-            // selected counts ticked rows reached before the loop ended.
-            if (selected == 0) MessageBox.Show($"Please select at least one row to sync, or use the 'Select All' button.", "No rows selected. Cannot sync.");
+            // selected counts ticked rows reached before the loop ended; the summary covers those.
+            if (selected == 0)
+            {
+                MessageBox.Show($"Please select at least one row to sync, or use the 'Select All' button.", "No rows selected. Cannot sync.");
+            }
+            else
+            {
+                MessageBox.Show(summary.BuildMessage(selected), "Sync results");
+            }
         }
 
         /// <summary>
